The PJL credential editor takes the device PJL password from a single input. When a user enables the setting or types a new password, one typo is saved and sent to the devices, and nobody can see it afterwards. The editor should ask for the new password a second time. It should count as valid only when both entries match. This check applies only when a new password has actually been typed. A loaded or unchanged password and a disabled setting must keep behaving as they do today. Change detection and what is sent must also stay as they are.

Today validity comes from two sources. When the setting is off, RefreshCurrentState sets IsValid to true. When it is on, IsValid is whatever IsPJLPasswordValidate reports, and that value is fed by the view through NotifyPJLPasswordValidaton. Nothing in the view model checks that the password the user typed is the one they meant. If the snapshot holds {set=true, "a"} and the user types "b" but meant "c", IsChanged reports true and IsValid stays true as long as the view accepts the format. GetChangedSetting then flags isPasswordUpdated and hands the wrong value on. Because the value is a password, the user cannot see what was saved, and a device locked with an unknown PJL password is hard to recover.

The usual fix is a confirmation entry, and it belongs in this view model. The rule for when confirmation matters is the same rule the class already uses to decide that a new password will be sent. The view only reports a yes/no through NotifyPJLPasswordValidaton and has no access to the snapshot. It could not tell a freshly typed password from a loaded one. So the view model holds a second string that is never written into the credential and exposes it as a bindable property, PJLPasswordConfirm. It derives IsPJLPasswordConfirmed from it, and RefreshCurrentState combines that with the existing result.

I considered routing the match result through NotifyPJLPasswordValidaton, since the view already pushes a boolean in. That would mix two unrelated reasons for being invalid into one field. The first notification also flips PJLPasswordChanged, which changes how IsPJLPasswordValidate treats an untouched input, so that route would quietly change existing behaviour. Keeping the confirmation separate leaves the format check exactly as it is. It also lets the view show the two problems separately, because both IsPJLPasswordValidate and IsPJLPasswordConfirmed are announced from RefreshCurrentState.

"A new password has been entered" means something specific in IsChanged: when enabled, the password is non-empty and differs from OldCredential.password. That expression is written twice in IsChanged, once for each branch of the isPasswordSet comparison, and both copies are identical. I pull it into a private helper, IsNewPJLPasswordEntered, and use it from both IsChanged and IsPJLPasswordConfirmed, so the two can never disagree about what counts as new. The helper treats a missing snapshot as "any non-empty password is new". IsChanged still returns false first when OldCredential is null, so its result does not change.

With the helper in place, IsChanged collapses. When enabled it returns the helper's result. When disabled it returns OldCredential.isPasswordSet. I checked this against the old branches. Disabled with a differing flag means the snapshot was true, which returned true. Disabled with an equal flag means the snapshot was false, which returned false. Both enabled branches evaluated the same expression. The results are therefore identical for every input, and callers that OR IsChanged into their own flag see no difference.

IsPJLPasswordConfirmed is true when the setting is off, when no new password has been typed, or when the confirmation equals PJLPassword under ordinal comparison. Ordinal is right because this is a secret and must match character for character, with no culture or case folding. An enabled but empty password also counts as confirmed. EmptyOK already rejects that case when the setting is newly enabled, and I don't want two checks to report the same condition.

RefreshCurrentState, when enabled, becomes IsPJLPasswordValidate && IsPJLPasswordConfirmed. The disabled branch stays true. I keep the existing notification for IsPJLPasswordValidate and add one for IsPJLPasswordConfirmed next to it, so every refresh also updates a binding on the match state. The base refresh still runs last, as before.

Loading needs care. ApplyCurrentSetting assigns PJLPassword and then SettingEnabled, and each triggers a refresh. If the confirmation were still empty at that point, a loaded password might briefly look unconfirmed. That would happen if DeepCopy had not yet recorded the snapshot, or had recorded a different one. So I set the confirmation backing field to the loaded password directly, before those setters run. This mirrors how isPJLPasswordValidate is already reset there. I update the neighbouring comment, which describes only one backing field. The confirmation gets a change notification at the end of loading. I also update the doc comment, which says loading writes only CurrentCredential and is no longer accurate.

SetDefaultCredential clears the confirmation before calling SetCredential, probably triggering a refresh, and raises the confirmation's notification afterwards. The constructor needs no change. The field initialiser sets "" before the base constructor runs, so any refresh the base constructor makes sees a defined value. The helper guards OldCredential, so a refresh before DeepCopy cannot fail in the new code.

The setter of PJLPasswordConfirm stores null as "", refreshes, and raises its own property name, following the pattern of the SettingEnabled setter. The PJLPassword setter stays as it is. When the password changes, its refresh already recomputes the match and announces IsPJLPasswordConfirmed, so the view can flag a stale confirmation without any extra work.

Take the first example with the new lines. The snapshot is {set=true, "a"}, the password is now "b", and the confirmation is "". IsNewPJLPasswordEntered is true and "b" is not equal to "", so IsPJLPasswordConfirmed is false and IsValid becomes false even if the view reports the format as fine. Typing "b" into the confirmation makes IsValid true again. IsChanged returns true in both states, exactly as before.

In the second example, loading {set=true, "a"} sets the confirmation to "a" before the password. The helper sees "a" against the snapshot's "a" and returns false, so the match check does not apply and IsValid depends only on IsPJLPasswordValidate, as it does today. Turning the setting off at any point returns IsValid to true, whatever the two entries hold.

GetChangedSetting and EmptyOK stay as they are. A mismatch affects only IsValid, and the parent probably refuses to save while a section is invalid; that is the existing path for format errors as well. The snapshot and the credential sent to the device never contain the confirmation, so no stored or transmitted format changes. The file header and the doc comments on RefreshCurrentState and IsChanged are rewritten to describe the new behaviour.

Tests should cover these cases. Enabled with a new password and an empty or different confirmation gives IsValid false. A matching confirmation gives true. A disabled setting is valid regardless of the entries. A loaded credential is valid without any confirmation input. A default credential starts with an empty confirmation. IsChanged returns the same values as before for all four combinations of snapshot flag and current flag. The existing section test that takes the type and "PJLPassword" should keep passing unchanged. A parallel case with "PJLPasswordConfirm" is worth adding if that test checks bindable string properties.

@@ -2,10 +2,12 @@
  * Manages one enable-flagged password credential for editing, with a snapshot for comparison and a
  * validity state exposed through change notifications. DeepCopy records the loaded credential in
  * OldCredential, and ApplyCurrentSetting copies it into CurrentCredential via the PJLPassword and
- * SettingEnabled setters, each of which calls RefreshCurrentState. RefreshCurrentState sets
- * IsValid from IsPJLPasswordValidate, fed by NotifyPJLPasswordValidaton. IsChanged and EmptyOK
- * both judge the current values against the snapshot, and GetChangedSetting acts on IsChanged
- * before deferring to the base.
+ * SettingEnabled setters, each of which calls RefreshCurrentState. A newly typed password must be
+ * entered twice: PJLPasswordConfirm holds the second entry, which is kept only in the view model and
+ * never written to the credential. RefreshCurrentState sets IsValid from IsPJLPasswordValidate, fed
+ * by NotifyPJLPasswordValidaton, together with IsPJLPasswordConfirmed. IsChanged and EmptyOK both
+ * judge the current values against the snapshot, and GetChangedSetting acts on IsChanged before
+ * deferring to the base. The confirmation never influences IsChanged or what is sent.
  */
 using System;
 using IXVEVO.Selbelia.Web.CredentialMgmt;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool PJLPasswordChanged = false;//flag to indicating the PJL password input control
         private bool isPJLPasswordValidate = true;//when SettingEnabled by checking the PJL password input control is changed. Reset PJL password Input control value to this value
+        /// <summary>
+        /// Second entry of the PJL password. It lives only in the view model and is never written to the
+        /// credential, so nothing sent to the device or compared against the snapshot depends on it.
+        /// </summary>
+        private String pjlPasswordConfirm = "";
 
         public PJLCredentialVM(CredentialsVM parentVM)
             : base(parentVM)
@@ -44,7 +51,11 @@
             pJLCredential.isPasswordSet = false;
             pJLCredential.password = "";
             pJLCredential.isPasswordUpdated = false;
+            // The confirmation is cleared before the default is applied, so the refreshes it raises
+            // compare against an empty second entry.
+            pjlPasswordConfirm = "";
             SetCredential(pJLCredential);
+            OnPropertyChanged("PJLPasswordConfirm");
         }
 
         /// <summary>
@@ -67,56 +78,43 @@
 
 
         /// <summary>
-        /// Example: when enabled with IsPJLPasswordValidate false, IsValid becomes false; when
+        /// Example: when enabled with IsPJLPasswordValidate false, IsValid becomes false; when enabled
+        /// with a newly typed password whose confirmation differs, IsValid also becomes false; when
         /// disabled, IsValid is true.
         /// </summary>
         public override void RefreshCurrentState()
         {
             if (SettingEnabled)
             {
-                IsValid = IsPJLPasswordValidate;
+                IsValid = IsPJLPasswordValidate && IsPJLPasswordConfirmed;
             }
             else
             {
                 IsValid = true;
             }
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsPJLPasswordValidate));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsPJLPasswordConfirmed));
             base.RefreshCurrentState();
         }
 
 
         /// <summary>
-        /// Reduces to: when enabled, changed if the password is non-empty and differs from the
-        /// snapshot; when disabled, changed if the snapshot was enabled. Example: snapshot
-        /// {set=true, "a"} now {set=true, "b"} gives true, and now {set=true, ""} gives false.
+        /// When enabled, changed if a new password has been entered (non-empty and different from the
+        /// snapshot); when disabled, changed if the snapshot was enabled. Example: snapshot
+        /// {set=true, "a"} now {set=true, "b"} gives true, and now {set=true, ""} gives false. Whether the
+        /// confirmation matches does not affect this; it only affects IsValid.
         /// </summary>
         public override bool IsChanged()
         {
-            bool isChanged = false;
             if (OldCredential == null)
             {
                 return false;
             }
-            if (OldCredential.isPasswordSet != this.SettingEnabled)
-            {
-                if (SettingEnabled)
-                {
-                    isChanged = (!String.IsNullOrEmpty(this.PJLPassword)) && (this.OldCredential.password != this.PJLPassword);
-                }
-                else
-                {
-                    isChanged = true;
-                }
-            }
-            else
-            {
-                if (SettingEnabled)
-                {
-                    isChanged = (!String.IsNullOrEmpty(this.PJLPassword)) && (this.OldCredential.password != this.PJLPassword);
-                }
-
-            }
-            return isChanged;
+            if (SettingEnabled)
+            {
+                return IsNewPJLPasswordEntered();
+            }
+            return OldCredential.isPasswordSet;
         }
 
 
@@ -134,8 +132,9 @@
         }
 
         /// <summary>
-        /// Loading writes only CurrentCredential, password first and then the flag, each through a
-        /// refreshing setter; isPasswordUpdated is copied directly.
+        /// Loading writes CurrentCredential, password first and then the flag, each through a
+        /// refreshing setter; isPasswordUpdated is copied directly. The confirmation is set to the
+        /// loaded password, so a loaded credential never asks to be confirmed.
         /// </summary>
         public override void ApplyCurrentSetting(object org)
         {
@@ -144,12 +143,14 @@
                 return;
             }
             Pjlcredential setting = org as Pjlcredential;
-            // The backing field is reset first, directly, so the refreshes that loading raises
-            // already see the loaded value as valid.
+            // The backing fields are reset first, directly, so the refreshes that loading raises
+            // already see the loaded value as valid and its confirmation as matching.
             isPJLPasswordValidate = true;
+            pjlPasswordConfirm = setting.password ?? "";
             PJLPassword = setting.password;
             SettingEnabled = setting.isPasswordSet;
             CurrentCredential.isPasswordUpdated = setting.isPasswordUpdated;
+            OnPropertyChanged("PJLPasswordConfirm");
         }
         /// <summary>
         /// Changes are flagged only when IsChanged holds; the blanked password goes out together
@@ -182,6 +183,25 @@
             {
                 CurrentCredential.password = value;
                 RefreshCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Second entry of the PJL password, checked against PJLPassword whenever a new password has
+        /// been entered. Setting it refreshes IsValid and raises PJLPasswordConfirm; it is never
+        /// copied into the credential.
+        /// </summary>
+        public String PJLPasswordConfirm
+        {
+            get
+            {
+                return pjlPasswordConfirm;
+            }
+            set
+            {
+                pjlPasswordConfirm = value ?? "";
+                RefreshCurrentState();
+                OnPropertyChanged("PJLPasswordConfirm");
             }
         }
 
@@ -220,6 +240,32 @@
                 OnPropertyChanged("IsPJLPasswordValidate");
             }
         }
+
+        /// <summary>
+        /// Example: enabled, snapshot "a", password "b" and confirmation "c" gives false; confirmation
+        /// "b" gives true. Disabled, an unchanged password or an empty password always gives true,
+        /// since nothing new would be sent.
+        /// </summary>
+        public bool IsPJLPasswordConfirmed
+        {
+            get
+            {
+                return !SettingEnabled || !IsNewPJLPasswordEntered() || String.Equals(this.PJLPassword, pjlPasswordConfirm, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the password is non-empty and differs from the snapshot's, i.e. the user has typed
+        /// a password that would be sent. Without a snapshot any non-empty password counts as new.
+        /// </summary>
+        private bool IsNewPJLPasswordEntered()
+        {
+            if (String.IsNullOrEmpty(this.PJLPassword))
+            {
+                return false;
+            }
+            return OldCredential == null || OldCredential.password != this.PJLPassword;
+        }
         #endregion
 
         /// <summary>
